Wallet list rows carry the customer's first name, last name and email as separate raw fields, and every screen or export that shows a list has to join them itself. Those fields can be blank or padded with spaces, and on an instance built with the parameterless constructor they are still null, so each caller has to handle these cases again. The list-row model should offer one consistent customer name for display. It should tolerate missing or blank parts, fall back to the email when there is no name, and must not change what goes over the wire.

The model is a flat list-row DTO. For the customer it holds three strings at orders 15 to 17: CustomerFirstName, CustomerLastName and CustomerEmail. All three are declared as non-nullable strings initialised with null!. The class summary says outright that null! members stay null until something sets them. A list-rendering caller that wants to show "who owns this wallet" therefore has to concatenate two fields, guard against null and blank values, and decide what to show when there is no name. The model itself offers nothing for this, so each consumer of the list responses invents its own rule. The rules drift apart, and some of them will print "null null" or a stray leading space.

The natural home for the rule is the row model. It owns the three fields and already documents how their null state arises. I add one derived helper on the class that returns the display name. It trims the first and last names. If both have text, they are joined with a single space. If only one has text, that one is used. If neither does, the trimmed CustomerEmail is used. If that is blank too, the result is null, so callers can choose their own placeholder.

I make it a method, not a get-only property. The class is a DataContract type, and under DataContractSerializer or protobuf-style contract serializers a member without a DataMember attribute is ignored anyway. But these response types may also pass through serializers that pick up every public property, such as System.Text.Json. A computed property could then appear in payloads under a new name, and that would change what clients receive. A method is never serialized by any of them, so the wire format and the Order numbering stay exactly as they are. This matters because the existing comment above SoldOutletId warns that Order values must not be reused or shifted. I extend that comment to say that derived helpers are kept as methods and take no Order, so the next person does not add a DataMember to them. I also mend the class summary so it mentions that the helper exists and tolerates the null! members.

I do not gate the result on CustomerId. The helper only looks at the name and email values. If a mapper fills empty strings for a wallet without a customer, the result is null anyway. If a wallet somehow has names but no id, showing the names is more useful than hiding them. Putting CustomerId into the rule would quietly tie display to a relationship the three fields do not encode.

For null handling, the helper uses the null-conditional operator before Trim. An instance created by the parameterless constructor, with all three strings still null, yields null instead of throwing. Whitespace-only values count as blank after trimming. The email fallback uses IsNullOrWhiteSpace and then Trim, so padding is dropped there as well.

Some examples. Suppose CustomerFirstName is "Anna " and CustomerLastName is "Berg". Today a caller joining them naively gets "Anna  Berg" with two spaces. With the helper the result is "Anna Berg". Suppose instead both names are empty strings and CustomerEmail holds a value. Naive joining today gives a single space. The helper returns the trimmed email. For a freshly constructed empty instance, naive string interpolation gives a single space. The helper returns null.

Nothing else in the class changes. The constructor, every property, every DataMember order and the parameterless constructor stay as they are. The list responses that wrap these rows in a List of WalletListItemModel keep compiling and serialize the same data. Callers that already build their own display text keep working, and they can move to the helper when convenient.

A unit test should pin down the combinations: both names present with surrounding spaces, only the first name, only the last name, both names blank with an email set, everything blank, and the all-null state from the parameterless constructor. Each case should assert the exact string or null. A second test should serialize an instance with the contract serializer in use and confirm that the output has the same members as before, so the helper has not leaked into the payload.

@@ -8,6 +8,8 @@
 /// List-row form of a wallet: WalletModel without DiscountName, TaxId and QRCode, so Order values
 /// from 14 on differ from WalletModel's. Its parameterless constructor is public, so empty
 /// instances can be built anywhere; null! members stay null until set.
+/// GetCustomerDisplayName gives list views one name for the customer and tolerates those
+/// null or blank customer members.
 /// </summary>
 [DataContract]
 public class WalletListItemModel
@@ -68,7 +70,8 @@
 
     /// <summary>
     /// A new member needs a new Order value; reusing or shifting one changes how existing payloads
-    /// map onto these properties.
+    /// map onto these properties. Values derived from these members are exposed as methods, not
+    /// properties, so no serializer picks them up and they take no Order value.
     /// </summary>
     [DataMember(Order = 12)] public Guid SoldOutletId { get; set; }
     [DataMember(Order = 13)] public string SoldOutletName { get; set; } = null!;
@@ -76,4 +79,26 @@
     [DataMember(Order = 15)] public string CustomerFirstName { get; set; } = null!;
     [DataMember(Order = 16)] public string CustomerLastName { get; set; } = null!;
     [DataMember(Order = 17)] public string CustomerEmail { get; set; } = null!;
+
+    /// <summary>
+    /// Name to show for the wallet's customer in a list: trimmed first and last name joined by a
+    /// single space, skipping a blank part. Falls back to the trimmed CustomerEmail when both names
+    /// are blank, and returns null when nothing usable is set (including unset null! members).
+    /// </summary>
+    public string? GetCustomerDisplayName()
+    {
+        var first = CustomerFirstName?.Trim();
+        var last = CustomerLastName?.Trim();
+        var hasFirst = !string.IsNullOrEmpty(first);
+        var hasLast = !string.IsNullOrEmpty(last);
+
+        if (hasFirst && hasLast)
+            return $"{first} {last}";
+        if (hasFirst)
+            return first;
+        if (hasLast)
+            return last;
+
+        return string.IsNullOrWhiteSpace(CustomerEmail) ? null : CustomerEmail.Trim();
+    }
 }
